The row that this page sends to the keyboard can mix old and new values. If the user picks another colour while a row is being filled, the row can carry red from one colour and blue from the next. If the active connection changes halfway, the fields can land in two connections' buffers, or the lookup can fail outright. The write position also briefly steps past the last row when it wraps.

Each row should hold one real colour with its flag and go whole to one connection. Slot layout, colour binding and notifications must stay as they are.

PageThread_Proc fills one row of the send buffer, and it asks for everything afresh at each step. For every slot it looks up conn_index twice, goes through fastConnList twice and reads writeAddr again. The three colour bytes come from three separate reads of NormallyColor. By its name the method probably runs on the page thread, while the colour and the connection are presumably changed from the interface. Nothing in these lines makes the two sides wait for each other.

The colour is the plainest case. Say the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread has already put 255 in slot 8 when the setter stores its three channels, the later reads give 0 and 255. The row then says 255, 0, 255, a magenta that nobody chose. With the new lines that same timing gives either 255, 0, 0 or 0, 0, 255, depending on who gets the lock first.

Reading the brush once in PageThread_Proc would not be enough. The NormallyColor getter itself takes r, g and b one after the other, and the setter writes them one after the other, so a single read can still fall between two stores. The existing comment about a half-written colour covers only the notification, which comes after the stores on the thread doing the setting. It promises nothing to a reader on another thread. So the stores and the reads both have to take the same lock.

I put that lock next to the singleton field and make it static. The values live in the shared mixButtom.normally record and not in the view model, and Instance has a public setter, so two view model objects could in principle face the same record. A lock per object would then guard nothing. The lock is private, so no outside code can hold it and stall the page.

Reading goes through one small method, ReadState, which returns the colour and the flag together as a struct. It takes the normally record once into a local and then reads the four values from it. If something replaces the whole record, say when another profile is loaded, the channels still come from one record. A struct suits this because the result is a copy, so nothing that happens after the lock is released can alter what goes into the row.

The getter of NormallyColor still builds a new brush on each read, now from the colour in that copy, so a binding gets the same kind of object as before. PageThread_Proc no longer needs a brush at all. Today it makes three of them per row just to pick out one byte from each. Using the plain Color value is lighter, and it also keeps a WPF object that belongs to a thread out of the sending code.

In the setter I lock only the three stores. The comparison before them can stay outside, because its only job is to decide whether there is work to do, and a race between two setters would still end with a complete colour from one of them. More important is that newTaskID++ and OnPropertyChanged stay outside the lock. A notification runs binding code that I do not control, and calling it with the lock held would invite a deadlock for no gain.

The flag is a single byte, so it cannot tear by itself. I still store it under the same lock, so that there is one simple rule for writes to this record from here, and so that a row's flag and colour come from one moment. newTaskID is still incremented on every set of IsCustomRGB, and still no notification is raised, as the comment above the setter says. That behaviour is deliberate enough that I leave it alone.

The connection has the same weakness in another form. The check for -1 and the later lookups each read conn_index anew. If it goes from 2 to -1 after the check, the next lookup asks fastConnList for element -1 and throws. If it goes from 0 to 1 halfway, the first slots land in one connection's buffer, the rest in the other's, and the second one's writeAddr advances over a partly filled row. Reading the index once and keeping the connection in a local closes both.

One gap remains, and I accept it. If the list itself shrinks between reading the index and the lookup, the index can still be out of range, just as it can now. Fixing that would need cooperation from whatever code maintains the list, and swallowing the error here would hide a fault. What I can guarantee is that once the connection is in hand, the whole row goes to it.

The write position deserves the same care. At present writeAddr++ and %= 512 are two separate updates to a shared value. When the row is 511, writeAddr is 512 for a moment before it becomes 0, and a sender that compares positions at that instant would see a row that is outside the 0 to 511 range. Working on a local and storing it once means writeAddr goes straight from 511 to 0. I keep the ++ and %= forms on the local because they work whatever integer type writeAddr has.

Taking the row number up front assumes that this page is the only one advancing that buffer while it writes. The current lines need that too, since an advance by someone else would spread the fields over two rows. It is probably so, as the pages appear to take turns: the mix page closes this one by executing CLOSE on its PageCmd. That caller uses only the command and touches neither the colour nor the row. It still has to be checked that nothing resets writeAddr on a live connection during a write.

A test should first pin the layout: with colour 10, 20, 30 and flag 1, slots 0 and 1 hold 8 and 5, slot 7 holds 1, slots 8 to 10 hold 10, 20, 30, and slots 3 to 6 keep earlier contents. Starting at row 511 it should end with writeAddr at 0, and with conn_index at -1 nothing should move. For the race, one thread can flip between 255, 0, 0 and 0, 0, 255 while another fills rows, and every row must match one of the two.

@@ -1,7 +1,8 @@
 /*
  * Binds an RGB colour and a one-byte flag to the shared
  * NavigationViewModel.Instance.mixButtom.normally record, so the values live there and not in this
- * view model, and copies them into the active connection's send buffer. Changing the colour
+ * view model, and copies them into the active connection's send buffer. Each row is built from a
+ * single locked reading of colour and flag, and goes whole to one connection. Changing the colour
  * increments newTaskID and raises change notification, while setting the flag only increments
  * newTaskID. The Open page command creates the page thread on first use, calls mre.Set, switches
  * MB_Mode to NORMALLY and enables the page; Close calls mre.Reset and disables it.
@@ -27,15 +28,45 @@
         }
         private static MB_NormallyViewModel instance = null;
 
+        /// <summary>
+        /// Held while the colour and flag in mixButtom.normally are stored or copied. It is static
+        /// because that record is shared, whichever view model object is in use.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        /// <summary>
+        /// A copy of the colour and flag as they stood at one moment.
+        /// </summary>
+        private struct NormallyState
+        {
+            public System.Windows.Media.Color color;
+            public byte isCustomRGB;
+        }
+
+        /// <summary>
+        /// Copies colour and flag under the lock, so the three channels always belong to the same
+        /// colour even when the setter runs on another thread.
+        /// </summary>
+        private static NormallyState ReadState()
+        {
+            lock (stateLock)
+            {
+                var normally = NavigationViewModel.Instance.mixButtom.normally;
+                return new NormallyState
+                {
+                    color = System.Windows.Media.Color.FromRgb(normally.r, normally.g, normally.b),
+                    isCustomRGB = normally.isCustomRGB
+                };
+            }
+        }
+
         public System.Windows.Media.SolidColorBrush NormallyColor
         {
             get
             {
                 // A new brush is built from the three stored channels on every read, so editing
                 // the returned brush never changes the stored colour; only the setter does.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r,
-                    NavigationViewModel.Instance.mixButtom.normally.g,
-                    NavigationViewModel.Instance.mixButtom.normally.b));
+                return new System.Windows.Media.SolidColorBrush(ReadState().color);
             }
             set
             {
@@ -45,9 +76,14 @@
                     NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G ||
                     NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    // The lock covers only the stores; it is released before the notification
+                    // below, which runs binding code.
+                    lock (stateLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
+                        NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
+                        NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    }
                     newTaskID++;
                     // Notified only after all three channels are stored, so the binding never
                     // sees a half-written colour.
@@ -65,7 +101,10 @@
             // unchanged, and no change notification is raised.
             set
             {
-                NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                lock (stateLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -117,30 +156,31 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no connection is selected, so nothing is written and
-            // writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so the check and the lookup use the same index even if the selected
+            // connection changes meanwhile. A value of -1 means no connection is selected, so
+            // nothing is written and writeAddr stays put.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                NormallyState state = ReadState();
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-                    data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
-                // writeAddr moves only after the whole row is filled, so all fields land in one
-                // row; the modulo wraps it, e.g. 511 becomes 512 and then 0, keeping it within
-                // rows 0 to 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
+                data[row, 7] = state.isCustomRGB;
+                data[row, 8] = state.color.R;
+                data[row, 9] = state.color.G;
+                data[row, 10] = state.color.B;
+
+                // writeAddr moves only after the whole row is filled. The wrap is worked out on
+                // the local and stored once, so writeAddr goes straight from 511 to 0 and never
+                // holds a value outside rows 0 to 511.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
